RejectChanges on an order does nothing today: the edited values stay, the changed names stay in ChangedProperties, and the only way back is to reload the order. Calling it should really undo unsaved work. The order's properties return to the values last loaded or saved, nothing is reported as changed any more, and PropertyChanged listeners hear about every property put back and about OrderPositions and Travelers. Unsaved work on positions and travellers goes too: a stored order reads them again, a new one has none. Values already written to the order row by a partly failed Save must stay.

RejectChanges has an empty body, and its summary says so: it keeps the changed values and leaves it to the caller to reload the order. A method with that name promises more than this. Someone who cancels an edit and calls it still holds an object with the edited values, and a later Save writes them.

The cause is that nothing remembers what a value was. Set compares the field with the new value, overwrites the field, adds the property name to m_changedProperties and raises PropertyChanged. By the time RejectChanges runs, the name is known but the old value is gone. So the old value has to be caught in Set, before the assignment, since every editable property passes through there.

Take a loaded order with a CurrencyRate of 1 that is set to 1.25 and then to 1.5. Under the present lines RejectChanges leaves 1.5 in place and "CurrencyRate" in ChangedProperties. Under the new lines the first assignment stores 1 under "CurrencyRate", the second finds the key already there and leaves it alone, and RejectChanges puts 1 back, empties both collections and raises PropertyChanged for "CurrencyRate". Storing only the first old value is essential; storing the latest one would bring back 1.25, which was never loaded or saved.

I keep the set of names and add a dictionary beside it instead of replacing one with the other. ChangedProperties hands out the set itself as an ICollection, and the order service sorts and joins those names into a text of changes. There is also a moment when the two must differ, namely after a Save that only half succeeds, so one collection cannot serve both purposes.

Writing the values back needs a mapping from name to field. A lambda cannot capture the ref parameter of Set, and passing a restore action from each setter would touch every property. Taking a clone of the whole object at the first change is tempting, but the clone would carry the event subscribers along, and the Supplier setter assigns its object before it calls Set, so the clone would already hold the new supplier. A switch over the recorded names is longer but plain, and each cast states the type of its field.

The names need care because they are those of the calling setter and not those of the fields. A supplier change is recorded as Supplier although the field is m_supplierId, while a cost center change is recorded as CostCenterId. The cases therefore follow the recorded names. If a property is added later without a case, the default branch throws an InvalidOperationException naming it, which I prefer to losing a value silently.

Unboxing works for all the types involved. A nullable int without a value is boxed to null and casts back to int? without trouble, and the enums cast back from their own boxed type. Strings may be null and stay null.

For Supplier, Budget and CashFundId the id is only half of the state, because the object belonging to it is kept in its own field. If I restored only m_supplierId, the getter would go on returning the supplier chosen during the edit. The switch therefore clears the kept object together with the id, and the next read fetches the right one. This costs a query in a case that should be rare. The comment on Supplier says it is read once per order, so that wording changes too.

Save is the delicate part. It writes the order row first and then the children, and a failing position or traveller can end it with the row already written. If the old values survived that, RejectChanges would put back values that differ from the row while reporting a clean order. So the stored old values are dropped right after the row is written and before the positions are handled. The changed names keep their present treatment and stay until everything has been saved.

As an example, say Note goes from "a" to "b", Save writes the order row, and a position then fails. ChangedProperties still contains "Note". RejectChanges now leaves "b", which is what the row holds, and clears the name. If Note is set to "c" after the failure, Set records "b" as the old value, and RejectChanges returns to "b". If the row itself could not be written, the exception comes before the stored values are dropped, so "a" is still available. Should a caller wrap Save in a transaction and roll it back, the row would hold "a" again; whether anyone does so still has to be checked.

Positions and travellers are not recorded by Set, yet leaving them alone would make the undo half-hearted: a position removed during the edit would still be deleted by the next Save. For a stored order I set both lists to null, which is already the state in which they load on first read and in which Save does not touch child rows. A new order has no rows to read, so it gets empty lists instead. This happens even when no property changed, because the changed names say nothing about edits in the lists. A caller who holds on to the old list object keeps a detached list, so code bound to it has to read the property again.

That is why I also raise PropertyChanged for OrderPositions and Travelers. All notifications come at the very end, after every field is restored and both collections are empty. A handler that reads a different property then sees the restored order and not a mixture, and one that assigns a property starts a fresh record without disturbing a loop over the dictionary; the names are copied to a list beforehand. Since Set and RejectChanges now both raise the event, the handler copy and null check move into a small private helper that both share.

Some things stay outside. The creation and modification stamps do not go through Set, so they are not restored. Assigning a different supplier object with the same PersNr changes no id, so Set records nothing and RejectChanges has nothing to put back there. A value set by hand to its old content still counts as changed until Save or RejectChanges, as the comment on m_changedProperties already explains.

A test should change every editable property once, call RejectChanges, and compare each with its starting value; that also catches a missing or misspelt case. Further tests should pin down two successive changes to one property, a supplier read after an undo, a position removed and then read again on a stored order, empty lists on a new order, and the notifications arriving when ChangedProperties is already empty. The most valuable one makes a position fail during Save and checks that the values of the written row survive the undo.

@@ -5,7 +5,9 @@
  * approval status and similar data are looked up in ts_evt.BasicCache on each read, while
  * supplier, budget and cash fund are queried once and kept. Positions and travellers load on first
  * read. Save writes the order row first, then deletes child rows missing from the lists, saves the
- * rest, and only then clears the changed names.
+ * rest, and only then clears the changed names. RejectChanges puts back the values Set recorded
+ * before the first change and drops the child lists, and the kept objects whose id it restores,
+ * so that they load again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
                                        "CashFundId, CreateAt, UserCreate, LastModified, UserModified";
 
         /// <summary>
-        /// Filled by Set and emptied only by a successful Save; a name stays even when its value is
-        /// later set back.
+        /// Filled by Set and emptied only by a successful Save or by RejectChanges; a name stays
+        /// even when its value is later set back.
         /// </summary>
         private readonly HashSet<string> m_changedProperties = new HashSet<string>();
+        /// <summary>
+        /// The value each changed property had in the stored row, by the name Set recorded; emptied
+        /// as soon as Save has written the order row, even when a child row fails afterwards.
+        /// </summary>
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
         private OrderType m_orderType;
         private string m_orderNumber;
         private DateTime m_orderDate;
@@ -84,8 +91,8 @@
         private ts_DataBudget m_budget;
         private ts_DataCashFund m_cashFund;
         /// <summary>
-        /// Null until the first read for a loaded order, which keeps Save from touching child rows
-        /// that were never loaded.
+        /// Null until the first read for a loaded order, and again after RejectChanges, which keeps
+        /// Save from touching child rows that are not loaded.
         /// </summary>
         private IList<ts_DataOrderPos> m_orderPositions;
         private IList<ts_DataOrderTraveler> m_travelers;
@@ -210,8 +217,9 @@
         public string ConditionsOfPayment { get { return m_conditionsOfPayment; } set { Set(ref m_conditionsOfPayment, value); } }
 
         /// <summary>
-        /// Reads the supplier from the database once per order through ts_DataPersonal_C and keeps
-        /// it; the setter stores the object and its PersNr, and the change is recorded as Supplier.
+        /// Reads the supplier from the database once through ts_DataPersonal_C and keeps it until
+        /// RejectChanges restores another id; the setter stores the object and its PersNr, and the
+        /// change is recorded as Supplier.
         /// </summary>
         public ts_DataPersonal Supplier
         {
@@ -409,7 +417,7 @@
             }
         }
 
-        /// <summary>The names of the properties changed since the order was loaded or saved.</summary>
+        /// <summary>The names of the properties changed since the order was loaded, saved or reset by RejectChanges.</summary>
         public ICollection<string> ChangedProperties
         {
             get { return m_changedProperties; }
@@ -528,6 +536,9 @@
                     Connection.ExecuteNonQuery(
                         "UPDATE Orders SET " + string.Join(", ", columns.Select((c, i) => c + " = @p" + i)) + " WHERE OrderId = @p" + columns.Length, values);
                 }
+                // The row now holds the current values, so RejectChanges must not go back behind
+                // them, even if a child row fails below.
+                m_originalValues.Clear();
                 // Positions that were never loaded are neither saved nor deleted.
                 if (m_orderPositions != null)
                 {
@@ -600,9 +611,132 @@
             return true;
         }
 
-        /// <summary>Keeps the changed values; the order is reloaded to drop them.</summary>
+        /// <summary>
+        /// Puts the changed properties back to the values last loaded or saved and drops unsaved work on
+        /// positions and travellers: a stored order loads them again on the next read, a new one has none.
+        /// </summary>
         public void RejectChanges()
         {
+            // Copied first, since a handler called below may change a property again.
+            List<string> restored = m_originalValues.Keys.ToList();
+            foreach (KeyValuePair<string, object> original in m_originalValues)
+            {
+                RestoreValue(original.Key, original.Value);
+            }
+            m_originalValues.Clear();
+            m_changedProperties.Clear();
+            m_orderPositions = IsNew ? new List<ts_DataOrderPos>() : null;
+            m_travelers = IsNew ? new List<ts_DataOrderTraveler>() : null;
+            // Raised last, so that every handler sees the order completely restored.
+            foreach (string propertyName in restored)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            RaisePropertyChanged("OrderPositions");
+            RaisePropertyChanged("Travelers");
+        }
+
+        /// <summary>
+        /// Writes a recorded value straight to its field. The names are those Set records, that is, the
+        /// property whose setter was called; a kept object is dropped together with its id.
+        /// </summary>
+        private void RestoreValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "OrderType":
+                    m_orderType = (OrderType)value;
+                    break;
+                case "OrderNumber":
+                    m_orderNumber = (string)value;
+                    break;
+                case "OrderDate":
+                    m_orderDate = (DateTime)value;
+                    break;
+                case "DelivaryUntilDate":
+                    m_delivaryUntilDate = (DateTime?)value;
+                    break;
+                case "DeliveryAddress":
+                    m_deliveryAddress = (string)value;
+                    break;
+                case "Note":
+                    m_note = (string)value;
+                    break;
+                case "InternalNote":
+                    m_internalNote = (string)value;
+                    break;
+                case "PublicNote":
+                    m_publicNote = (string)value;
+                    break;
+                case "CallOfTender":
+                    m_callOfTender = (string)value;
+                    break;
+                case "QuoteNo":
+                    m_quoteNo = (string)value;
+                    break;
+                case "QuoteDate":
+                    m_quoteDate = (DateTime?)value;
+                    break;
+                case "DeliveryStatus":
+                    m_deliveryStatus = (DeliveryStatus)value;
+                    break;
+                case "PaymentStatus":
+                    m_paymentStatus = (PaymentStatus)value;
+                    break;
+                case "OrderApprovalStatusId":
+                    m_orderApprovalStatusId = (int?)value;
+                    break;
+                case "CurrencyId":
+                    m_currencyId = (int?)value;
+                    break;
+                case "CurrencyRate":
+                    m_currencyRate = (double)value;
+                    break;
+                case "ConditionsOfPayment":
+                    m_conditionsOfPayment = (string)value;
+                    break;
+                case "Supplier":
+                    m_supplierId = (int?)value;
+                    m_supplier = null;
+                    break;
+                case "DiscountPercent":
+                    m_discountPercent = (double)value;
+                    break;
+                case "CashDiscountPercent":
+                    m_cashDiscountPercent = (double)value;
+                    break;
+                case "AccountancyPrintCount":
+                    m_accountancyPrintCount = (int)value;
+                    break;
+                case "InvoiceFollows":
+                    m_invoiceFollows = (bool)value;
+                    break;
+                case "IsCanceled":
+                    m_isCanceled = (bool)value;
+                    break;
+                case "Budget":
+                    m_budgetId = (int?)value;
+                    m_budget = null;
+                    break;
+                case "BudgetItem":
+                    m_budgetItemId = (int?)value;
+                    break;
+                case "CostCenterId":
+                    m_costCenterId = (int?)value;
+                    break;
+                case "CostUnit":
+                    m_costUnitId = (int?)value;
+                    break;
+                case "CostType":
+                    m_costTypeId = (int?)value;
+                    break;
+                case "CashFundId":
+                    m_cashFundId = (int?)value;
+                    m_cashFund = null;
+                    break;
+                default:
+                    throw new InvalidOperationException("The property " + propertyName + " cannot be restored.");
+            }
         }
 
         public override string ToString()
@@ -620,17 +754,28 @@
             // their content.
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
+                // Only the first change records the old value; later ones would record a value that
+                // was never stored.
+                if (!m_originalValues.ContainsKey(propertyName))
+                {
+                    m_originalValues.Add(propertyName, field);
+                }
                 field = value;
                 // The name comes from CallerMemberName, that is, the property whose setter called
                 // Set.
                 m_changedProperties.Add(propertyName);
-                // The handler is copied first so that it cannot become null between the check and
-                // the call.
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The handler is copied first so that it cannot become null between the check and
+            // the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
